The Devops Info tests only check the approval check box in one direction. Ticking it is shown to reveal the approver email box. Nothing checks that unticking hides the box again, or that its visibility follows the check box during the refusal cases. Above all, nothing checks that the approver address is ignored while approval is off. The form could start rejecting or using a leftover approver address when the user never asked for approval, and every current test would still pass. The approval option should be covered both ways: shown and hidden, and checked or ignored.

The first test logs in, fills Cam Data, and asserts that TBAzureAuthemail is hidden. It then ticks CBAzureDevopsAddApproval through d.OnUi and asserts that TBAzureAuthemail, lbuseremail and tbazuredevopsmailinfo are visible. After that it runs Flows.DevOps with approval on. The box is never unticked. A form that reveals the approver fields on tick but leaves them on screen after untick would pass today. That is a real way for such toggles to break.

The refusal test loops over seven cases. Before each one it resets every field to a valid value, sets the check box to the case's approval flag, and spoils one field. It then clicks BTConfirmAzureDevopsConfig, waits for the message, and asserts that the tab stays and validateazuredevops stays false. Only the approver case runs with approval on, and a comment says this is so "or its box would not be checked". That comment states the rule this option depends on, but no test pins it down. No case puts an unknown approver address in the box with approval off and expects success. If the validation started looking up the approver whatever the check box says, the user would get "The user approval does not exists" for a feature they switched off, and nothing here would catch it.

My aim is to cover the approval option from both sides, without touching the existing cases or loosening any check. The work falls in a few places. In the first test, after the visible assertion, I untick the box and assert that none of the three controls is visible. Then I tick it again and confirm the approver box is back. Re-ticking matters because the test then calls Flows.DevOps with approval: true. Leaving the check box in the state the test found it keeps that call's expectations unchanged.

In the refusal loop, right after the check box is set to c.approval, I assert that d.Visible("TBAzureAuthemail") equals c.approval. This costs nothing and sharpens all seven cases. Six of them now also prove the box is hidden with approval off, and the approver case proves it is shown. I put the assertion before d.Type(c.field, c.value), so it checks the check box alone and not anything the typed value might trigger.

The main addition is a new test, Approver_email_is_ignored_while_approval_is_off. It does the same Login and CamData steps, then types the valid app name, url, pat and owner by hand, the same way the loop does. It puts "stranger@contoso.example" in TBAzureAuthemail and sets the check box to false. I type the fields by hand instead of calling Flows.DevOps because I need control over the approver box while approval is off. Flows.DevOps probably fills that box from Flows.Approver or skips it, and neither lets me plant an unknown address there. The stranger address is the one the approver refusal case already uses, so the stand-ins are known to refuse it when it is checked. That makes the contrast direct: same address, approval off, success expected.

Success cannot be awaited with WaitForMessage, because success produces no message. The first test asserts that Messages is empty. So I use d.WaitFor until "Azure Devops Info" is gone from d.TabNames(). That is the success condition the first test already asserts. Then I assert what the first test asserts after success: TBResourceGroup reads "sample01", validateazuredevops is true, and Messages is empty. If the form wrongly checks the approver, the refusal keeps the tab open. WaitFor then times out with a clear description, which is the right way for this test to fail. The resource group is probably filled before the tab is removed, because the first test reads it straight after Flows.DevOps returns. I rely on the same order.

Take two examples. With approval off and TBAzureAuthemail holding "stranger@contoso.example", today no test runs that input. With the new test, the expected result is the Devops tab gone, validateazuredevops true, and no message. In the first test, after the box is unticked, today nothing is asserted about TBAzureAuthemail. Now d.Visible returns false for all three controls, and true again for the approver box once it is re-ticked.

One edge case is typing into a hidden text box. d.Type probably sets Text directly, so it should work on a hidden control. The loop already does this for TBAzureAuthemail in every case but the last, because it types that box before setting the check box. Another is the state the new test leaves behind. It runs its own WizardDriver under the "ui" collection like the others, so it shares no form state with them.

Last, I update the header comment to say that the approval check box is checked both ways and that an approver address is ignored while approval is off. I also update the comment above the cases so it points to the new test as the place where the "not checked" side is asserted. Both comments would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Checks the Azure Devops Info tab, reached in both tests through Flows.Login and Flows.CamData. A
  * valid set of entries removes the tab and opens Create. Each kind of bad entry is refused with
- * its own message, while the tab stays and the validation flag stays false.
+ * its own message, while the tab stays and the validation flag stays false. The approval check box
+ * shows and hides the approver fields, and while it is off the approver address is not checked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
                 Assert.False(d.Visible("TBAzureAuthemail"));
                 d.OnUi(() => ((CheckBox)d.C("CBAzureDevopsAddApproval")).Checked = true);
                 Assert.True(d.Visible("TBAzureAuthemail") && d.Visible("lbuseremail") && d.Visible("tbazuredevopsmailinfo"));
+                // Unticking hides all three again, and ticking once more brings the approver box back.
+                d.OnUi(() => ((CheckBox)d.C("CBAzureDevopsAddApproval")).Checked = false);
+                Assert.False(d.Visible("TBAzureAuthemail") || d.Visible("lbuseremail") || d.Visible("tbazuredevopsmailinfo"));
+                d.OnUi(() => ((CheckBox)d.C("CBAzureDevopsAddApproval")).Checked = true);
+                Assert.True(d.Visible("TBAzureAuthemail"));
                 Flows.DevOps(d, approval: true);
                 // On success the Devops tab is removed from the tab control.
                 Assert.DoesNotContain("Azure Devops Info", d.TabNames());
@@ -45,7 +51,8 @@
                 Flows.CamData(d);
                 // Each case names one field to spoil, its bad value, whether approval is on, and a
                 // fragment of the expected message. The approver case needs approval on, or its
-                // box would not be checked.
+                // box would not be checked; Approver_email_is_ignored_while_approval_is_off pins
+                // that side down.
                 var cases = new (string field, string value, bool approval, string message)[]
                 {
                     ("TBAzureOwnemail", "not-an-email", false, "valid email for the owner"),
@@ -66,6 +73,8 @@
                     d.Type("TBAzureOwnemail", Flows.Owner);
                     d.Type("TBAzureAuthemail", Flows.Approver);
                     d.OnUi(() => ((CheckBox)d.C("CBAzureDevopsAddApproval")).Checked = c.approval);
+                    // The approver box is shown exactly when approval is on.
+                    Assert.Equal(c.approval, d.Visible("TBAzureAuthemail"));
                     d.Type(c.field, c.value);
                     // The timer thread adds to Messages, so it is cleared under the same lock.
                     // Clearing keeps an earlier case's message from satisfying this case's wait.
@@ -84,5 +93,29 @@
                 Assert.True(d.Visible("BTConfirmProsConfig"));
             }
         }
+
+        [Fact]
+        public void Approver_email_is_ignored_while_approval_is_off()
+        {
+            using (var d = new WizardDriver(_standIns))
+            {
+                Flows.Login(d);
+                Flows.CamData(d);
+                // The approver box holds an unknown address, which is refused when approval is on.
+                // With approval off the box is hidden and must not block the confirmation.
+                d.Type("TBAppName", "sample01");
+                d.Type("TBAzureurl", Flows.Org);
+                d.Type("TBAzurePat", Flows.Pat);
+                d.Type("TBAzureOwnemail", Flows.Owner);
+                d.Type("TBAzureAuthemail", "stranger@contoso.example");
+                d.OnUi(() => ((CheckBox)d.C("CBAzureDevopsAddApproval")).Checked = false);
+                Assert.False(d.Visible("TBAzureAuthemail"));
+                d.Click("BTConfirmAzureDevopsConfig");
+                d.WaitFor(() => !d.TabNames().Contains("Azure Devops Info"), what: "the Devops tab to close");
+                Assert.Equal("sample01", d.Text("TBResourceGroup"));
+                Assert.True(d.Get<bool>("validateazuredevops"));
+                Assert.Empty(d.Messages);
+            }
+        }
     }
 }
